The settings reader works, but two spots are more roundabout than they need to be. The constructor opens a reader by hand just to get the whole file as text, and the CR speed conversion spells out the same long enum type name twice in one chain. Simplify both, and make the loaded content assignable only once. Callers must see exactly the same values and exceptions.

The constructor opens a StreamReader on SettingFilePath inside a using block, calls ReadToEnd, and passes the text to JsonSerializer.Deserialize. Getting a whole file as a string is exactly what File.ReadAllText does, and it already lives in System.IO, which the class imports. So the nested using block, the reader variable and the extra braces are ceremony. The Content property also has a private setter, although the constructor is the only place that assigns it. The loaded settings are meant to be fixed for the life of the object, so a get-only auto-property states that directly and lets the compiler enforce it.

LoadCRSpeed filters CRSpeedList with Enum.IsDefined(typeof(BusinessLayer.LFPJob.CRSpeedEnum), number) and then casts each survivor with a Select to the same fully qualified type. I want the type written once, in a local Type, for the filter. After that, Cast<BusinessLayer.LFPJob.CRSpeedEnum>() replaces the hand-written Select lambda. I considered adding a using alias at the top of the file to shorten the name. That would spread this small cleanup to a third spot for a single method, so the local is enough.

Behaviour has to stay identical. File.ReadAllText detects byte order marks and defaults to UTF-8, as new StreamReader(path) does. A missing setting.dat still raises FileNotFoundException from the constructor, malformed JSON still raises JsonException, and a file containing just null still leaves Content null. The Cast needs more care, because it unboxes each int to the enum, and that only succeeds when the enum's underlying type is int. Enum.IsDefined with an int argument already throws ArgumentException for any other underlying type. Where runs before Cast for each element, so every element that reaches Cast is both defined and of a compatible underlying type. An empty list yields an empty result on both paths. If CRSpeedList is null, Where still throws ArgumentNullException. Computing the Type first cannot fail, so the summary comment stays accurate. The header comment also stays true, since the file is still read once in the constructor.

The first example is a setting.dat whose CRSpeedList holds three numbers where only the middle one is undefined in the enum. Today that gives a two-entry list with the first and third values in their original order, and after the change it gives the same two entries in the same order. The second example is a file whose Resolution key is absent. Today LoadResolution returns 0, and it still does, because none of the Load methods except LoadCRSpeed change.

Tests probably construct the class directly from the executable's folder, and the existing ones should pass untouched. Worth pinning down are a CRSpeedList that mixes defined and undefined numbers, checking the count and order, and a missing file, checking that the constructor still throws FileNotFoundException.

@@ -60,15 +60,12 @@
 			}
 		}
 
-		private SettingFileContent Content { get; set; }
+		private SettingFileContent Content { get; }
 
 		public SettingFileServiceAgent()
 		{
-			using (StreamReader r = new StreamReader(SettingFilePath))
-			{
-				string json = r.ReadToEnd();
-				this.Content = JsonSerializer.Deserialize<SettingFileContent>(json);
-			}
+			string json = File.ReadAllText(SettingFilePath);
+			this.Content = JsonSerializer.Deserialize<SettingFileContent>(json);
 		}
 
 		public string LoadModel()
@@ -193,9 +190,10 @@
 		/// </summary>
 		public List<BusinessLayer.LFPJob.CRSpeedEnum> LoadCRSpeed()
         {
+			Type crSpeedType = typeof(BusinessLayer.LFPJob.CRSpeedEnum);
 			return Content.CRSpeedList
-				.Where(number => Enum.IsDefined(typeof(BusinessLayer.LFPJob.CRSpeedEnum), number))
-				.Select(number => (BusinessLayer.LFPJob.CRSpeedEnum)number)
+				.Where(number => Enum.IsDefined(crSpeedType, number))
+				.Cast<BusinessLayer.LFPJob.CRSpeedEnum>()
 				.ToList();
 		}
 
